The tree-wrapping step always plays exactly two wraps, front then back. Both names are fixed in the code, and one pending field decides when the step ends. A tree with one wrap, or with three, cannot be used without rewriting the step. The order and number of wraps should be configurable on the component. The current front-then-back behaviour should stay the default. A missing wrap should be reported rather than crash the step.

Today StartStep looks up `frontwrap` under the hand's anchor and starts it. It then overwrites the same `wrap` field with `backwrap` and keeps that as pending. WrapDone starts whatever is pending and sets the field to null, so the next WrapDone calls ShowStars. The step therefore assumes exactly two wraps, with both names fixed in StartStep. If either object is missing, `transform.Find` returns null and the chained `GetComponent` throws. If `frontwrap` is the one missing, the step then never reaches ToNextStep.

I want a public `wrapNames` array, defaulting to `{ "frontwrap", "backwrap" }`, together with an index of the next wrap to play. The step is created through `AddComponent<Game2Step2>()`, so the field initializer is what that path gets. The default must therefore reproduce today's sequence exactly. One helper, NextWrap, walks the array from the index, resolves each name under `pandahand/Sprite/anchor/treeandwraps/`, and returns the first `Wrap` it finds. StartStep resets the index and starts the first wrap. WrapDone starts the next one or, when none is left, calls ShowStars as before. I considered keeping the single pending field and only making the two names configurable. That would still lock the count at two, which is the real limitation. The index replaces the `wrap` field entirely. That field is private, and its only job was this hand-off.

For edge cases, a name that is not found, or an object with no `Wrap` component, is skipped with a `Debug.LogWarning` instead of throwing. The remaining wraps still play, and the step can still complete. An empty array makes StartStep call ShowStars straight away, so the step completes after the usual one plus one second of Invoke delays rather than hanging. The lookups stay inside StartStep and WrapDone, after `hand.Show` has moved `treeAndWraps` under the anchor, so the existing ordering constraint still holds. Wrap probably calls back `WrapDone` once per finished sequence, which is what the index counts. Once the list is exhausted, a further WrapDone behaves as an extra call does today: it calls ShowStars again. The header comment describes the two-wrap mechanics and has to be rewritten. So does the comment in StartStep about the stored back wrap.

Some example traces. With the default list, StartStep starts `frontwrap` and the index becomes 1. The first WrapDone starts `backwrap` and the index becomes 2. The second WrapDone finds nothing and calls ShowStars, which matches today. With `wrapNames = { "frontwrap" }`, the first WrapDone already calls ShowStars. Today the same situation would start the back wrap. With `{ "frontwrap", "sidewrap", "backwrap" }` and no `sidewrap` object, the first WrapDone logs a warning, skips it, and starts `backwrap`.

A test should pin three things. The default list yields front, back, then completion on the second WrapDone. A single-entry list completes on the first WrapDone. A missing name is skipped with a warning rather than an exception.

@@ -1,15 +1,17 @@
 /*
  * Wrapping step for the tree. Start keeps the apple tree for Apple and Orange, keeps the palm for
- * Banana and Coconut, and destroys the other. StartStep shows the hand carrying the tree, starts
- * the front wrap, and keeps the back wrap as pending. The first WrapDone starts that back wrap.
- * The second finds no pending wrap, so completion is reported two seconds later through ShowStars,
+ * Banana and Coconut, and destroys the other. StartStep shows the hand carrying the tree and starts
+ * the first wrap named in wrapNames (front, then back, by default). Each WrapDone starts the next
+ * wrap in the list; once none is left, completion is reported two seconds later through ShowStars,
  * MoveOut and ToNextStep.
  */
 using UnityEngine;
 
 public class Game2Step2 : MonoBehaviour {
+	// Names of the wraps under treeandwraps, played one after another in this order.
+	public string[] wrapNames = { "frontwrap", "backwrap" };
 	PandaHand hand;
-	Wrap wrap;
+	int nextWrap = 0;
 	FruitType fruitType;
 	GameObject treeAndWraps;
 	bool stepactive = false;
@@ -57,13 +59,28 @@
 	}
 	
 	public void WrapDone() {
-		if (wrap != null) {
+		Wrap next = NextWrap();
+		if (next != null) {
 			Debug.Log("next wrap");
-			wrap.StartSequence();
-			wrap = null;
+			next.StartSequence();
 		} else {
 			ShowStars();
 		}
+	}
+	
+	// Returns the next wrap from wrapNames, skipping names that are not found, or null when none is left.
+	Wrap NextWrap() {
+		while (nextWrap < wrapNames.Length) {
+			string wrapName = wrapNames[nextWrap];
+			nextWrap++;
+			Transform wrapTransform = transform.Find("pandahand/Sprite/anchor/treeandwraps/" + wrapName);
+			Wrap found = wrapTransform != null ? wrapTransform.GetComponent<Wrap>() : null;
+			if (found != null) {
+				return found;
+			}
+			Debug.LogWarning("wrap not found: " + wrapName);
+		}
+		return null;
 	}
 	
 	void ShowStars() {	
@@ -90,11 +107,15 @@
 		hand.Show(treeAndWraps,offset);
 		// These paths lie under the hand's anchor, so the lookups must come after hand.Show places
 		// treeAndWraps there.
-		wrap = transform.Find("pandahand/Sprite/anchor/treeandwraps/frontwrap").GetComponent<Wrap>();
-		wrap.StartSequence();
-		// Stored, not started. WrapDone starts it after the front wrap finishes, then sets the
-		// field to null so the next WrapDone ends the step.
-		wrap=transform.Find("pandahand/Sprite/anchor/treeandwraps/backwrap").GetComponent<Wrap>();
+		nextWrap = 0;
+		// Only the first wrap starts here; WrapDone starts each following one, and ends the step
+		// once wrapNames is exhausted.
+		Wrap first = NextWrap();
+		if (first != null) {
+			first.StartSequence();
+		} else {
+			ShowStars();
+		}
 		
 	}
 
